A performance event counts every millisecond from the moment it is created until it is disposed. When the measured code has to wait for something that is not its own work, such as an answer from the user, the wait ends up in both the total duration and the difference since the previous checkpoint, and the figures become useless for judging speed. Callers need a way to leave such stretches out of the measurement and then carry on with the same event. Stretches may overlap or nest, and events that never use this must report exactly what they report today.

The clock in this class has only two states that a caller can influence: it runs from construction, and Dispose stops it. SetDuration copies stopwatch.ElapsedMilliseconds into Duration and derives DurationDifference by subtracting the previous reading. Both figures are therefore wall-clock time, and nothing lets the measured code say that a stretch in the middle was not its own work. Calling Dispose around a wait does not help, because the clock then stays stopped.

Take an event that works for 200 ms and sends a checkpoint, waits 5000 ms for the user, then works another 250 ms and sends again. Today the second reading is 5450, so Duration is 5450 and DurationDifference is 5250, although the step itself took 250. With the wait left out, the second reading is 450 and the difference is 250, which is the very example the comment in SetDuration already gives. SendPerformanceEvent calls SetDuration and passes the difference on as text, so the wrong number goes straight into what is reported.

One option is to measure the pause separately and subtract it in SetDuration. I prefer to stop and restart the stopwatch itself. Stopwatch keeps its accumulated time across Stop and Start, so ElapsedMilliseconds already means active time and the arithmetic in SetDuration needs no correction. It also behaves sensibly when a checkpoint is sent in the middle of a pause: the reading is simply the active time up to the start of that pause, and a second send inside the same pause gives a difference of 0. Only the comment there needs a sentence, because elapsed time no longer always equals wall-clock time.

For the shape of the call I choose a method, PauseTiming, that returns an IDisposable instead of a pair of pause and resume methods. With a pair, an exception during the wait would skip the resume and leave the clock stopped for the rest of the event, and a stray resume would need a rule of its own. A using block closes the pause on every path out. The class is itself disposable, so the idiom should already be familiar to its callers.

Nesting has to work, because a paused section may call a helper that pauses as well. If every scope restarted the clock when it closed, the inner one would start it while the outer wait is still going on. I keep a count in openPauses and start the stopwatch only when it returns to 0. With two nested pauses the count goes 1, 2, 1, 0 and the clock starts once, at the end. Scopes that overlap without nesting cleanly work the same way, since the count does not care which one closes first.

Two misuses would break that count or the clock. Disposing one scope twice would lower the count twice, and with an outer pause still open that would restart the clock too early; PauseScope therefore drops its owner on the first Dispose and does nothing after that. The other is a scope that outlives the event. Dispose promises a frozen elapsed time, so a pause closed later must not call Start. The timingEnded flag, set in Dispose, settles this, and the summary on Dispose now says so.

Existing callers see no difference. Without a call to PauseTiming the count stays at 0, no code path restarts the stopwatch, and SetDuration computes the same two values as before. I also keep the new state in private fields and do not offer the paused total as a public property. The info object is probably turned into something that is sent to a collector, and a new public property might then show up in that payload, which would still have to be checked. Nobody needs the paused total to get correct durations.

I leave thread safety where it is. SetDuration already reads the stopwatch and updates previousElapsedMilliseconds without a lock, so an instance is evidently meant for one flow of code at a time. A lock around the pause count alone would suggest a guarantee that the rest of the class does not give.

Tests should check relations and not exact timings. Sleeping inside a pause should leave Duration equal across a SetDuration before and after the sleep, with a DurationDifference of 0. After an inner scope closes inside an outer one, the reading should still stand still, and after the outer one closes it should grow again. Disposing an inner scope twice must not restart the clock, and closing a scope after the event is disposed must leave Duration unchanged. One more test without any pause should show the reading growing across a sleep, so the ordinary behaviour stays pinned too.

@@ -1,7 +1,8 @@
 /*
  * Carries one timed analytics event whose stopwatch runs from construction. Each send through
  * AnalyticsService calls SetDuration, which records the total elapsed time and the gap since the
- * previous send. This lets one object report several checkpoints before Dispose stops the clock.
+ * previous send, both without the time spent in pauses opened by PauseTiming. This lets one object
+ * report several checkpoints before Dispose stops the clock for good.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
         /// Starts at 0, so the first SetDuration's difference equals the full elapsed time.
         /// </summary>
         private long previousElapsedMilliseconds;
+        /// <summary>
+        /// Number of pauses not yet closed. The stopwatch runs only while this is 0.
+        /// </summary>
+        private int openPauses;
+        private bool timingEnded;
 
         public PerformanceAnalyticInfo()
         {
@@ -29,7 +35,8 @@
         {
             Duration = stopwatch.ElapsedMilliseconds;
             // An elapsed time of 450 ms after a previous reading of 200 gives Duration 450 and
-            // DurationDifference 250.
+            // DurationDifference 250. The stopwatch stands still during a pause, so neither value
+            // contains paused time.
             DurationDifference = (long)Duration - previousElapsedMilliseconds;
             previousElapsedMilliseconds = (long)Duration;
         }
@@ -70,12 +77,51 @@
         }
 
         /// <summary>
+        /// Stops the clock until the returned scope is disposed, to leave out time that is not part
+        /// of the measured work, such as waiting for the user. Pauses may overlap or nest; the clock
+        /// runs again when the last open one is closed.
+        /// </summary>
+        public IDisposable PauseTiming()
+        {
+            stopwatch.Stop();
+            openPauses++;
+            return new PauseScope(this);
+        }
+
+        private void EndPause()
+        {
+            openPauses--;
+            if (openPauses == 0 && !timingEnded)
+                stopwatch.Start();
+        }
+
+        /// <summary>
         /// After this, SetDuration reads a frozen elapsed time, so a later send reports a
-        /// difference of 0.
+        /// difference of 0. Closing a pause afterwards does not start the clock again.
         /// </summary>
         public void Dispose()
         {
+            timingEnded = true;
             stopwatch.Stop();
+        }
+
+        private sealed class PauseScope : IDisposable
+        {
+            private PerformanceAnalyticInfo owner;
+
+            public PauseScope(PerformanceAnalyticInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose of the same scope must not close somebody else's pause.
+                if (owner == null)
+                    return;
+                owner.EndPause();
+                owner = null;
+            }
         }
     }
 }
